Once a buff effect is on a unit, its turns always run down: every turn start, attack or hit taken can spend one, and damage and heal effects tick every turn. Skills and battle events that should freeze a buff for a while have no way to do so without distorting its length or its total damage or healing. Let callers hold a running effect for a given number of coming turns, end that hold early, and ask whether it is held now. A held effect stays in force, spends no turns and does not tick. Effects nobody holds must behave as today.

The lifetime of an effect is a one-way countdown. The class header says that StartTurn, OnAttack and OnAttacked count the turns down, that damage and heal effects tick once per turn through UpdateInterval instead, and that Delete reverts the changes at zero. Nothing in that cycle lets a caller say that the coming turns should not count. An event that wants to freeze a buff can only reach into the public m_remainturn field.

Reaching into that field gives wrong results for damage and heal effects. BuffInfo works out each tick as m_totalamount divided by the effect's Duration, and Duration does not move when the counter is raised. Take a DAMAGE effect with a total of 200 and a duration of 4, so 50 per tick. If a caller adds 2 to the turns left to imitate a two-turn freeze, the effect ticks in those turns as well and ends up dealing six times 50, which is 300. A freeze should delay the damage, not add to it, so a longer counter is the wrong tool.

What I want is a separate count of turns to skip, which leaves m_remainturn and m_totalamount alone. Hold takes that number and stores it in m_holdturn. StartTurn is where a turn begins for the effect, so that is where the count is spent: while m_holdturn is above zero, it takes one off, marks the turn as held, and returns before any of the usual handling.

Interval effects need one more thing in that branch. StartTurn is what re-arms them for the turn's tick by clearing m_updated, and m_updated is the flag that blocks a second tick. Setting it to true on a held turn makes UpdateInterval refuse the tick by the rule it already has, so UpdateInterval needs no condition of its own. The comment on m_updated says StartTurn clears it while turns remain, which stops being the whole truth, so I extend it.

With the same 200 over 4 effect, say one tick has passed and 3 turns remain. Today the next turn start re-arms it, the tick takes 50, and 2 turns remain. After Hold(2), the next turn start leaves m_holdturn at 1 with m_updated true, so there is no tick and 3 turns remain. The one after that leaves m_holdturn at 0 and again gives no tick. The third turn start re-arms the effect, and the remaining three ticks follow. The total is still 200, only spread later.

The effects spent by combat need care too. OnAttack uses up HITTHEMARK, and OnAttacked uses up IRONWALL and FLASH, and both can happen in the middle of a held turn. By then m_holdturn may already be 0, because StartTurn spent the last held turn on entry. That is why I keep a second piece of state, m_held, which describes the current turn, while m_holdturn describes the turns to come. Testing m_holdturn alone in those two methods would let the last held turn leak a charge. With Hold(1) on a FLASH with 2 turns left, the next turn start brings m_holdturn to 0 and sets m_held, so a hit in that turn leaves 2, where today it leaves 1.

I considered putting the check inside ReduceRemainTurn, since both combat methods go through it. It is a public method, though, and a direct caller probably expects it to take a turn whatever else is going on. Guarding OnAttack and OnAttacked keeps the hold tied to the automatic countdown and leaves an explicit reduction available. The cost is two short early returns.

The hold begins at the next turn start, not at the moment of the call. Starting at once would make the result depend on whether the current turn's tick has already happened, which a caller cannot easily know. ReleaseHold follows the same idea: it clears only the turns to come, and a turn that has begun as held ends as held. As a result m_held changes in StartTurn and in the SetInfo reset and nowhere else, which keeps it easy to follow.

Two sources may hold the same effect. Adding their turns together would let overlapping freezes pile up without limit, so the longer one wins: holding for 2 and then for 3 gives 3, and holding for 3 and then for 2 stays at 3. Hold refuses a count of zero or less, and it refuses an effect with no turns left. The second case includes an immune effect, since SetInfo sets its turns to zero. In both cases it returns false and stores nothing, so the caller can tell that nothing was frozen.

An effect can also end while a hold is still pending. The last tick can land after Hold is called and before the next turn start, and BuffInfo can set m_remainturn to 0 itself when it removes a buff. So IsHeld requires turns left as well as m_held, and a finished effect never reports itself as held. The leftover m_holdturn then just runs out at later turn starts, with no turns to protect and nothing to revive.

A held effect stays in force. Its turns do not drop, and ApplyBuff is left out of the hold, so stat changes keep applying during it. This does mean a held IRONWALL or FLASH goes through hits for free, which matches a held stat buff but is worth knowing when someone balances a skill around it. SetInfo clears both new fields, so an effect that is set up again starts without an old hold. When nobody calls Hold, m_holdturn stays 0 and m_held stays false, so the new branch and both guards are passed over.

Tests should pin the interval case first: with a total of 200, a duration of 4 and a two-turn hold after one tick, exactly four ticks happen overall and none on the held turns. Next comes the combat case, where a hit on the last held turn does not spend a FLASH turn but a hit on the following turn does. Beyond those, I would check that 2 and 3 overlap to 3, that ReleaseHold during a held turn lets the next turn start count again, and that Hold returns false for zero turns and for an expired effect.

@@ -4,6 +4,8 @@
  * stat changes to a UnitBase. Damage and heal effects are not counted down at turn start; instead
  * BuffInfo.UpdateInterval ticks them once per turn through UpdateInterval, guarded by m_updated.
  * When the turns reach zero, Delete reverts the changes this effect made to the target unit.
+ * Hold suspends the countdown and the interval ticks for some turns while the effect stays in
+ * force, so its length and its total amount are delayed, not changed.
  */
 using UnityEngine;
 
@@ -17,9 +19,17 @@
     public DSFloat			m_totalamount;
     /// <summary>
     /// Blocks a second interval tick in the same turn; StartTurn clears it again while turns
-    /// remain.
+    /// remain and the new turn is not held.
     /// </summary>
     public bool				m_updated;
+    /// <summary>
+    /// Coming turns that StartTurn will still skip because of Hold.
+    /// </summary>
+    public DSInt			m_holdturn;
+    /// <summary>
+    /// The current turn is a held one. m_holdturn is already spent for it, so it cannot tell.
+    /// </summary>
+    private bool			m_held;
         
     public BuffInfo			m_buffinfo;
     public SkillEffectInfo	m_effect;
@@ -136,6 +146,8 @@
 		}
 
 		m_updated = false;
+		m_holdturn = 0;
+		m_held = false;
 		if (immune == true)
 			m_remainturn = 0;
 		return immune;
@@ -201,8 +213,42 @@
 		}
 	}
 
+    /// <summary>
+    /// Keeps the effect in force without spending its turns or ticking for the given number of
+    /// turns, counted from the next StartTurn. Returns false when there is nothing to hold.
+    /// </summary>
+    public bool Hold(int turns)
+    {
+        if (turns <= 0 || m_remainturn <= 0)
+            return false;
+
+        // Overlapping holds do not add up: 2 turns and 3 turns give 3.
+        if (m_holdturn < turns)
+            m_holdturn = turns;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the coming held turns. A turn that already started as held stays held to its end.
+    /// </summary>
+    public void ReleaseHold()
+    {
+        m_holdturn = 0;
+    }
+
     public void StartTurn()
     {
+        if (m_holdturn > 0)
+        {
+            --m_holdturn;
+            m_held = true;
+            // Leaves interval effects unarmed, so UpdateInterval does not tick this turn.
+            m_updated = true;
+            return;
+        }
+        m_held = false;
+
         // Interval effects are counted in UpdateInterval instead; here they are only re-armed for
         // this turn's tick.
         if (IsInterval)
@@ -227,6 +273,9 @@
 
     public void OnAttack()
     {
+        if (IsHeld)
+            return;
+
         if (m_effect.m_effectdata.EffectName == SkillEffectName.HITTHEMARK)
         {
             ReduceRemainTurn();
@@ -235,6 +284,9 @@
 
     public void OnAttacked()
     {
+        if (IsHeld)
+            return;
+
         if (m_effect.m_effectdata.EffectName == SkillEffectName.IRONWALL || m_effect.m_effectdata.EffectName == SkillEffectName.FLASH)
         {
             ReduceRemainTurn();
@@ -348,6 +400,17 @@
         }
     }
 
+	/// <summary>
+	/// True while the current turn is held; an effect with no turns left is never held.
+	/// </summary>
+	public bool IsHeld
+	{
+		get
+		{
+			return (m_held && m_remainturn > 0);
+		}
+	}
+
 	private bool IsInterval
 	{
 		get
